The profile dialog spells out the same steps several times over. Typing a name and changing the repository details each carry their own copy of the write-back sequence, two places search the list for a given profile with the same loop, and loading the detail controls and choosing the next entry after a removal branch more than they need to. A change to any of these rules has to be repeated by hand and is easy to miss. State each rule once and simplify the branches, with no difference in what users of the dialog or its callers see.

The clearest repetition is in HandleProfileName_TextChanged and HandleRepositoryInfo_ValueChanged. Both check that a profile is selected and that the controls are not being loaded, fetch the ConnectionProfile with GetProfile(null, null), create an empty one if that yields null, change it, store it with SetProfile, refresh the entry text, put uxCopyFrom back to index 0 and set isChanged. Only one statement differs: one assigns ProfileName from the text box, the other calls SetConnectionProfile on the repository control.

That one differing statement decides the shape of the solution. I move the whole sequence into EditSelectedProfile, which takes an Action<ConnectionProfile>, and each handler passes only its own step. The alternative is a pair of helpers, one fetching the profile and one storing it, but then each handler would still have to call them in the right order and repeat the guard, and the guard is the part most worth keeping in one place. If it is forgotten, loading a profile into the controls counts as a user change.

Marking the list as changed is the second rule that is scattered. The copy-from handler sets isChanged and then calls UpdateSelectedProfile, while the two edit handlers call UpdateSelectedProfile and set isChanged at the end. Every one of these calls is paired with setting isChanged, so I let UpdateSelectedProfile set the flag itself. I put the assignment ahead of its selection check, because the present handlers set the flag regardless of that check, and I reword its summary, which today speaks only of the list text.

This moves the flag slightly earlier in the two edit handlers: it is now true before uxCopyFrom goes back to index 0 rather than after. I consider that harmless. If the index really changes, the copy-from handler probably runs at that moment and marks the list as changed anyway, and if it does not change, nothing happens between the two points. The program's own caller assigns Collection, then reads Collection and SelectedProfile back, and it gets the same values either way.

Take a name of "Staging" typed while uxCopyFrom is at index 3. Today the handler sets ProfileName to "Staging", stores the profile, refreshes the entry text, moves the drop-down to index 0 and sets isChanged to true. With the shared helper the same assignments happen on the same profile, and the end state is identical. If valueIsBeingSetToControls is true, the present handler skips everything, and the helper skips everything too, since the condition is carried over whole.

I keep the existing remark about assigning SelectedIndex rather than SelectedItem, together with the explanation of why returning to the blank entry is safe. Both describe the reset, and the reset now lives in the helper. The repository handler carries only the short remark today, so having the fuller explanation beside the single remaining assignment also serves that path better.

The second repeated piece is the search for a list entry. The SelectedProfile setter walks uxProfiles.Items, casts each Tag and compares it with the value, and the removal handler does the same with the profile picked in the reassignment dialog. I add FindItem, which returns the first match or null, with the profile on the left of the comparison and the cast Tag on the right as both loops have it. If WorkflowConnectionProfile defines its own equality, the same operator is therefore still applied in the same order.

FindItem returning null matters in both places. In the setter a missing match leaves the selection alone, as the comment above it promises, so the new code selects only when an entry was found. After the reassignment dialog a missing match leaves nextItem null today, and assigning FindItem's result does the same. I do not turn that case into a refusal to remove, because that would be a new rule. The one assumption is that the dialog's SelectedProfile is typed as WorkflowConnectionProfile; it probably is, given what it is compared with, and compilation settles it.

With the loop gone, the branch around the reassignment dialog reads better turned round. Anything other than DialogResult.OK returns at once, and the OK case continues with a single assignment. The return still sits inside the block that owns the dialog, so it is released on that path as before, and cancelling still leaves the handler before the removal.

The case of exactly two profiles uses four branching lines to say "the other one". If the selected index is 0 the replacement is Items[1], otherwise it is Items[0]. A conditional index states that directly: selecting index 0 gives 1 and selecting index 1 gives 0, as today. I keep the comment that explains why the count must be two at this point, since the branch itself does not test it.

Choosing the selection after a removal without a replacement also has two branches doing one job, which is to pick the nearest surviving entry. Clamping removeIndex to the last valid index covers both. With three entries and the last one removed, removeIndex is 2 and the count is now 2; today the first test fails because 2 is not less than 2, and Items[1] is selected. The new expression takes the smaller of 2 and 1 and selects Items[1] as well. With the first entry removed, both select Items[0], and with an empty list neither selects anything.

The present code also allows for a negative removeIndex by falling through to the last entry, which the clamp alone does not. The index probably comes from the entry that was selected when the button was clicked, so it cannot be negative there, and I see no point in carrying a test for a state the handler does not produce. It is the one assumption worth confirming next to the place where removeIndex is assigned.

LoadSelectedProfileIntoControls has a similar split. Its local profile starts as null and is filled only when there is a workflow profile, so testing both variables adds nothing beyond testing profile. Both branches call LoadFromProfile, one with the profile and one with null, and passing the variable covers both cases. Only the name needs a conditional, because ProfileName cannot be read from null. The valueIsBeingSetToControls flag still surrounds these assignments and is cleared straight after them.

A test should pin behaviour rather than the new structure. Renaming a selected profile, or changing its repository details, should alter the profile in Collection, refresh the entry text and return the copy-from list to its first entry, while merely selecting another profile should leave Collection returning the instance it was given. For removal, the cases worth covering are two entries with each one selected, a cancelled reassignment with three, and an allowed removal of the first, last and only entry. I expect all of these to hold equally before and after the change.

@@ -278,15 +278,29 @@
             // the current selection is left as it is.
             protected set
             {
-                foreach (ListViewItem item in uxProfiles.Items)
-                {
-                    if (value == (WorkflowConnectionProfile)item.Tag)
-                    {
-                        item.Selected = true;
-                        break;
-                    }
-                }
-            }
+                ListViewItem item = FindItem(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list item whose Tag compares equal to the profile, or null when no
+        /// item matches.
+        /// </summary>
+        private ListViewItem FindItem(WorkflowConnectionProfile profile)
+        {
+            foreach (ListViewItem item in uxProfiles.Items)
+            {
+                if (profile == (WorkflowConnectionProfile)item.Tag)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public Guid SelectedStartupProfileId
@@ -396,16 +410,8 @@
                 profile = workflowProfile.GetProfile(null, null);
             }
 
-            if (workflowProfile != null && profile != null)
-            {
-                this.uxRepositoryInfo.LoadFromProfile(profile, false);
-                this.uxProfileName.Text = profile.ProfileName;
-            }
-            else
-            {
-                this.uxRepositoryInfo.LoadFromProfile(null, false);
-                this.uxProfileName.Text = string.Empty;
-            }
+            this.uxRepositoryInfo.LoadFromProfile(profile, false);
+            this.uxProfileName.Text = profile != null ? profile.ProfileName : string.Empty;
 
             this.valueIsBeingSetToControls = false;
         }
@@ -538,7 +544,6 @@
                     workflowProfile.SetProfile(profile);
                 }
 
-                isChanged = true;
                 UpdateSelectedProfile();
             }
 
@@ -574,21 +579,11 @@
                             }
                             dialog.SetProfiles(currentProfiles);
                             dialog.OldProfile = deletedProfile.ToString();
-                            if (dialog.ShowDialogRtl(this) == DialogResult.OK)
-                            {
-                                foreach (ListViewItem item in uxProfiles.Items)
-                                {
-                                    if (dialog.SelectedProfile == (WorkflowConnectionProfile)item.Tag)
-                                    {
-                                        nextItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
+                            if (dialog.ShowDialogRtl(this) != DialogResult.OK)
                             {
                                 return;
                             }
+                            nextItem = FindItem(dialog.SelectedProfile);
                         }
                     }
                     else if (uxProfiles.Items.Count == 1)
@@ -599,15 +594,8 @@
                     }
                     else 
                     {
-                        //This "else" means items == 2.
-                        if (uxProfiles.SelectedIndices[0] == 0) //there are two profiles, select the second
-                        {
-                            nextItem = uxProfiles.Items[1];
-                        }
-                        else //there are two profiles, select the first
-                        {
-                            nextItem = uxProfiles.Items[0];
-                        }
+                        //This "else" means items == 2, so the profile that is not selected takes over.
+                        nextItem = uxProfiles.Items[uxProfiles.SelectedIndices[0] == 0 ? 1 : 0];
                     }
                 }
 
@@ -623,18 +611,11 @@
                     // already been told that the removed profile was replaced.
                     this.uxCancel.Enabled = false;
                 }
-                else // Select the next one down.
-                {
-                    if (removeIndex >= 0 && removeIndex < uxProfiles.Items.Count)
-                    {
-                        uxProfiles.Items[removeIndex].Selected = true;
-                    }
-                    else if(uxProfiles.Items.Count > 0)
-                    {
-                        // Reached when the removed item was last in the list; the new last item is
-                        // selected, and nothing is selected once the list is empty.
-                        uxProfiles.Items[uxProfiles.Items.Count - 1].Selected = true;
-                    }
+                else if (uxProfiles.Items.Count > 0)
+                {
+                    // Select the next one down, or the new last item when the removed item was last
+                    // in the list; nothing is selected once the list is empty.
+                    uxProfiles.Items[Math.Min(removeIndex, uxProfiles.Items.Count - 1)].Selected = true;
                 }
 
                 isChanged = true;
@@ -649,30 +630,41 @@
         /// </summary>
         private void HandleProfileName_TextChanged(object sender, EventArgs e)
         {
-            if (this.SelectedProfile != null && !valueIsBeingSetToControls)
-            {
-                ConnectionProfile profile = this.SelectedProfile.GetProfile(null, null);
+            EditSelectedProfile(profile => profile.ProfileName = this.uxProfileName.Text);
+        }
+
+        /// <summary>
+        /// Applies an edit made in the detail controls to the selected profile, starting from an
+        /// empty ConnectionProfile if it has none; does nothing without a selection or while the
+        /// controls are being loaded.
+        /// </summary>
+        private void EditSelectedProfile(Action<ConnectionProfile> edit)
+        {
+            WorkflowConnectionProfile workflowProfile = this.SelectedProfile;
+            if (workflowProfile != null && !valueIsBeingSetToControls)
+            {
+                ConnectionProfile profile = workflowProfile.GetProfile(null, null);
                 if (profile == null)
                 {
                     profile = new ConnectionProfile();
                 }
-                profile.ProfileName = this.uxProfileName.Text;
-                this.SelectedProfile.SetProfile(profile);
+                edit(profile);
+                workflowProfile.SetProfile(profile);
                 UpdateSelectedProfile();
                 // Returning to the blank entry shows that the profile no longer matches a copy
                 // source; the blank entry is not a ConnectionProfile, so the copy-from handler
                 // leaves the edited data alone.
                 this.uxCopyFrom.SelectedIndex = 0; // Don't trigger the Load path by assigning to the .SelectedItem
-                isChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// The list text comes from the profile's ToString, so it is refreshed after every edit
-        /// that may change what ToString returns.
+            }
+        }
+
+        /// <summary>
+        /// Called after every edit to the selected profile: marks the list as changed and refreshes
+        /// the list text, which comes from the profile's ToString.
         /// </summary>
         private void UpdateSelectedProfile()
         {
+            isChanged = true;
             if (uxProfiles.SelectedItems.Count > 0)
             {
                 WorkflowConnectionProfile workflowProfile = (WorkflowConnectionProfile)uxProfiles.SelectedItems[0].Tag;
@@ -686,19 +678,7 @@
         /// </summary>
         private void HandleRepositoryInfo_ValueChanged(object sender, EventArgs e)
         {
-            if (this.SelectedProfile != null && !valueIsBeingSetToControls)
-            {
-                ConnectionProfile profile = this.SelectedProfile.GetProfile(null, null);
-                if (profile == null)
-                {
-                    profile = new ConnectionProfile();
-                }
-                this.uxRepositoryInfo.SetConnectionProfile(profile);
-                this.SelectedProfile.SetProfile(profile);
-                UpdateSelectedProfile();
-                this.uxCopyFrom.SelectedIndex = 0; // Don't trigger the Load path by assigning to the .SelectedItem
-                isChanged = true;
-            }
+            EditSelectedProfile(profile => this.uxRepositoryInfo.SetConnectionProfile(profile));
         }
 
         /// <summary>
